Stopping a bullet move that has already ended changes its reported elapsed time, which then includes the time since the first stop. Elapsed time should stay as it was when the move ended, however often it is stopped. Stopping a move that never started should leave the elapsed time untouched.

Stop clears _running and then always sets _elapsedTime to Time.time minus _startMoveTime. Its comment promises that the value is frozen once the move stops, but that holds only if Stop runs once. A second call measures from the same start to a later clock reading and overwrites the frozen value. Repeated stops are plausible: SequenceMove calls base.Stop, and OnDead probably stops the move as well, so a bullet that finishes its move and is killed afterwards would go through Stop twice.

Take a move that starts at 10 and stops at 12. GetElapsedTime returns 2. If Stop is called again at 15, the present lines store 5, although the move lasted 2 seconds. With the new lines the second call finds _running false, leaves _elapsedTime alone, and the answer remains 2. A stop with no move before it behaves differently too: _startMoveTime is probably still zero then, so at clock time 30 the present code stores 30, while the new code keeps whatever was there.

GetElapsedTime already has the right rule: recompute from the clock only while running. I could put a separate check around the assignment in Stop, but then the same condition and subtraction would live in two places, which is how they came to disagree. I prefer one private UpdateElapsedTime that both methods use. The order in Stop matters: the elapsed time has to be taken before _running is cleared, otherwise even the first stop would record nothing. Stop still always clears the flag, and a first stop of a running move stores the same value as today.

One thing to check is whether any subclass clears _running itself before calling base.Stop, since its final elapsed time would no longer be captured there. A test should pin down that a second, later stop leaves GetElapsedTime unchanged, that a first stop records the full duration, that stopping before any move leaves the value as it was, and that a move started again after a stop reports time from its new start.

@@ -83,9 +83,10 @@
 
         public virtual void Stop()
         {
+            // Freezes the elapsed time, so GetElapsedTime keeps returning it after the move stops.
+            // Must come before the flag is cleared; stopping again then leaves the value alone.
+            UpdateElapsedTime();
             this._running = false;
-            // Freezes the elapsed time, so GetElapsedTime keeps returning it after the move stops.
-            this._elapsedTime = Time.time - _startMoveTime;
         }
 
         public virtual void OnDead(Unit2 unit, Unit2 killer)
@@ -95,12 +96,20 @@
 
         public float GetElapsedTime()
         {
-            // While the move is running, the value is recomputed from the clock on each call.
+            UpdateElapsedTime();
+            return _elapsedTime;
+        }
+
+        /// <summary>
+        /// While the move is running, recomputes the elapsed time from the clock. Once it has
+        /// stopped, or before it has started, the stored value is kept.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
             if (_running)
             {
                 _elapsedTime = Time.time - _startMoveTime;
             }
-            return _elapsedTime;
         }
     }
 
